Each test here can change the sample source with only one SQL statement, so no test checks that the tolerated and failing cases behave the same when they happen together. A grouped statistic that gains a top row and a top statistic that loses its timeline are tested only one at a time. Nothing shows that a missing timeline leaves a missing folder still fatal. Let tests apply several ordered changes to the source, whether the run should succeed or fail. Add cases that pin down these combinations without dropping any current check.

Today `MigratedGroups` takes one `change` string and hands it straight to `TestSupport.CreateSampleSource`. The baseline test passes `null`, and the other successful tests pass a single statement. The failing test, `TopStatisticOfAMissingFolderStopsTheMigration`, does not use that helper. It calls `CreateSampleSource` itself, wraps `TestSupport.Run` in `Assert.ThrowsAny<Exception>`, checks the message for "Sequence contains no elements" and asserts that `Directory.GetFiles(folder, "*Core.db")` is empty. So there are two paths into the migration, and each takes at most one statement.

That limit leaves a real gap. The file pins three separate behaviours. A grouped statistic keeps its `Operator` of "Or" and a null `TopCount` when a `TopStatistics` row is added for it. A top statistic whose `TimelineId` points at 42 still migrates with a null `SchemaName` and a `TopCount` of 10. A top row pointing at folder 99 fails the run. Nothing checks them together. A migration that, say, stops looking at later statistics once it meets an odd earlier one would pass every current test. So would one that swallows lookup failures once some other lookup has already come back empty. Both flaws would only show when two changes meet in one source.

The feature I want is for a test to describe its source as several statements, applied in the given order. I will make `MigratedGroups` take `params string[] changes`. A new private helper will turn the array into the single string that `CreateSampleSource` already accepts. It joins the statements with `Environment.NewLine`, and it returns null when there are none. I keep the null for the empty case on purpose. The baseline must still reach `CreateSampleSource` with exactly what it gets today, and an empty string might not be treated the same as null there. `CreateSampleSource` most likely runs its argument as one batch through an ordinary Sqlite command, which runs every statement in it. That has to be true for the joined form to work, and it is worth checking before relying on it.

The code suggests another approach: call `CreateSampleSource` once per statement, or add a second helper that applies extra SQL to a source that already exists. I reject it. `CreateSampleSource` creates the folder and the source, so calling it twice would probably give two separate sources rather than one changed twice. Adding an overload to `TestSupport` would change a shared file for a need that only this class has. Joining the statements keeps the change inside this file and keeps one call per source.

For the failing path I add a `FailedMigration` helper that takes the same `params` array. It builds the source the same way, asserts that `Run` throws through `Assert.ThrowsAny<Exception>`, asserts that no `*Core.db` file is left, and returns the exception. The existing missing-folder test then calls it with its one statement and keeps its message check. The comment about `ThrowsAny` accepting derived types moves into the helper next to the call it explains. Both the thrown-exception check and the empty-directory check still run for that test, so no check is weakened. They now also run for every new failing case, without being copied out again.

Edge cases of the parameter itself matter because of how C# binds `params`. The current baseline call `MigratedGroups(null)` would still compile and would pass a null array. I change it to `MigratedGroups()`, which gives an empty array, and the comment above it now says that with no change the source stays as it is. The joining helper treats both a null array and an empty one as no change and returns null. Either way `CreateSampleSource` gets null, exactly as it does now. A single statement, as in the precedence and timeline tests, binds in the expanded form as a one-element array. The join then returns that statement unchanged, so those two tests build exactly the source they build today.

For example, take `MigratedGroups("INSERT INTO TopStatistics VALUES (1, 1, 5, 30);")`. Today `CreateSampleSource` receives that text. Afterwards the one-element join hands it the identical text. Now take `MigratedGroups("INSERT INTO TopStatistics VALUES (1, 1, 5, 30);", "UPDATE [Statistics] SET TimelineId = 42 WHERE Id = 2;")`. This is impossible today. Afterwards the source receives the insert, a newline and the update, in that order.

The first new case uses exactly that pair. On the first group, `Statistics[0]` must still have `Operator` "Or" and a null `TopCount`. `Statistics[1]` must still be named "Top folders", have a null `SchemaName`, keep `TopCount` 10 and keep `FolderKey` "Applications/Projects", which is the baseline value. The second group must still hold a single statistic with `StatisticsType` "Total". This checks that adding the precedence case does not change how the missing timeline is handled, and that neither change reaches the other group.

The second new case applies the timeline change to statistic 2 and then points every top row at folder 99. The run must still fail with "Sequence contains no elements" and leave no core file. This shows that tolerating a missing timeline does not turn the folder lookup into one that quietly skips the row. The order is deliberate: the update to the timeline comes first, so the folder check cannot pass merely because an earlier statement failed to apply.

I also need to correct the comments that the change would make false. The header says the source is changed by "an optional SQL statement", and the summary on `MigratedGroups` says "changed by the SQL if any". Both now describe optional statements applied in order. The header's list of what the tests cover gains the combined cases. The new helpers get one-line summaries in the style of the existing one.

Nothing else changes. The query on `StatisticsGroup`, the `Pooling=False` connection, the exit-code assertion with its output message and the id ordering all stay as they are. The existing tests assert the same values against sources built from the same SQL. The baseline test keeps every one of its checks, including the explicit JSON nulls on the plain statistic.

A test should also pin down that the ordering is meaningful, and the failing combination does this through the order of its statements. Beyond that, the new cases should only assert values the existing tests already fix: "Or", 10, "Top folders", "Applications/Projects", "Total" and the two nulls. That way a failure points at the interaction itself and not at some new expectation the combination has brought in.

@@ -1,11 +1,12 @@
 /*
- * Migrates the sample source, changed beforehand by an optional SQL statement, and checks the
- * statistics group documents the target database holds afterwards. MigratedGroups runs the whole
- * path. It creates the source, runs the migrate command and requires exit code zero. It then
- * returns each group's key and parsed JSON in id order, so the tests pick groups and statistics by
- * position. The tests cover how grouped, top and plain statistics are carried over, which form
- * wins when a statistic has both, and that a top row naming an absent folder fails the run and
- * leaves no core database file.
+ * Migrates the sample source, changed beforehand by optional SQL statements run in the given
+ * order, and checks the statistics group documents the target database holds afterwards.
+ * MigratedGroups runs the whole path. It creates the source, runs the migrate command and requires
+ * exit code zero. It then returns each group's key and parsed JSON in id order, so the tests pick
+ * groups and statistics by position. The tests cover how grouped, top and plain statistics are
+ * carried over, which form wins when a statistic has both, that changes applied together behave as
+ * they do alone, and that a top row naming an absent folder fails the run and leaves no core
+ * database file, even when another change comes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         [Fact]
         public void StatisticsGroupsAreMigratedWithTheirStatistics()
         {
-            // A null change leaves the sample source as it is, so these values are the baseline
+            // With no change the sample source stays as it is, so these values are the baseline
             // the other tests alter.
-            var groups = MigratedGroups(null);
+            var groups = MigratedGroups();
 
             Assert.Equal(new[] { "projects", "daily" }, groups.Select(x => x.Key));
             // Names keep their surrounding spaces, so the migration must not trim them.
@@ -79,22 +80,48 @@
         public void TopStatisticOfAMissingFolderStopsTheMigration()
         {
             // Every top row is pointed at folder 99, which the sample source lacks.
-            var folder = TestSupport.CreateSampleSource("UPDATE TopStatistics SET FolderId = 99;");
-
-            // ThrowsAny accepts any derived exception type, so the message check below is what
-            // narrows the failure.
-            var error = Assert.ThrowsAny<Exception>(() => TestSupport.Run(TestSupport.MigrateArguments(folder)));
+            var error = FailedMigration("UPDATE TopStatistics SET FolderId = 99;");
 
             // This is the text LINQ gives for Single or First on an empty sequence, so the folder
             // lookup must fail rather than skip the row.
             Assert.Contains("Sequence contains no elements", error.ToString());
-            Assert.Empty(Directory.GetFiles(folder, "*Core.db"));
         }
 
-        /// <summary>Migrates the sample source, changed by the SQL if any; the stored statistics groups with their keys, in id order.</summary>
-        private static List<(string Key, JObject Document)> MigratedGroups(string change)
+        [Fact]
+        public void ChangesAppliedTogetherBehaveAsTheyDoAlone()
         {
-            var folder = TestSupport.CreateSampleSource(change);
+            // The grouped statistic gains a top row and the top statistic loses its timeline in
+            // the same source; each must come out as it does when changed alone.
+            var groups = MigratedGroups(
+                "INSERT INTO TopStatistics VALUES (1, 1, 5, 30);",
+                "UPDATE [Statistics] SET TimelineId = 42 WHERE Id = 2;");
+            var statistics = groups[0].Document["Statistics"];
+
+            Assert.Equal("Or", (string)statistics[0]["Operator"]);
+            Assert.Equal(JTokenType.Null, statistics[0]["TopCount"].Type);
+            Assert.Equal("Top folders", (string)statistics[1]["Name"]);
+            Assert.Equal(JTokenType.Null, statistics[1]["SchemaName"].Type);
+            Assert.Equal(10, (int)statistics[1]["TopCount"]);
+            Assert.Equal("Applications/Projects", (string)statistics[1]["FolderKey"]);
+            Assert.Equal("Total", (string)groups[1].Document["Statistics"].Single()["StatisticsType"]);
+        }
+
+        [Fact]
+        public void AMissingTimelineDoesNotExcuseAMissingFolder()
+        {
+            // The timeline change comes first, so the folder lookup still runs on a source that
+            // has already been altered.
+            var error = FailedMigration(
+                "UPDATE [Statistics] SET TimelineId = 42 WHERE Id = 2;",
+                "UPDATE TopStatistics SET FolderId = 99;");
+
+            Assert.Contains("Sequence contains no elements", error.ToString());
+        }
+
+        /// <summary>Migrates the sample source, changed by the SQL statements if any, in order; the stored statistics groups with their keys, in id order.</summary>
+        private static List<(string Key, JObject Document)> MigratedGroups(params string[] changes)
+        {
+            var folder = TestSupport.CreateSampleSource(Combined(changes));
             var (exitCode, output) = TestSupport.Run(TestSupport.MigrateArguments(folder));
             // The tool's output is the failure message, so a failed run shows its log.
             Assert.True(exitCode == 0, output);
@@ -110,5 +137,20 @@
                 groups.Add((reader.GetString(0), JObject.Parse(reader.GetString(1))));
             return groups;
         }
+
+        /// <summary>Migrates the sample source, changed by the SQL statements in order, which must fail; the error, once no core database file is found left behind.</summary>
+        private static Exception FailedMigration(params string[] changes)
+        {
+            var folder = TestSupport.CreateSampleSource(Combined(changes));
+            // ThrowsAny accepts any derived exception type, so the callers' message checks are
+            // what narrow the failure.
+            var error = Assert.ThrowsAny<Exception>(() => TestSupport.Run(TestSupport.MigrateArguments(folder)));
+            Assert.Empty(Directory.GetFiles(folder, "*Core.db"));
+            return error;
+        }
+
+        /// <summary>The statements as one SQL batch in the given order, or null when there are none.</summary>
+        private static string Combined(string[] changes) =>
+            changes == null || changes.Length == 0 ? null : string.Join(Environment.NewLine, changes);
     }
 }
